The patch service tests leave several behaviours a player depends on unchecked. Nothing shows that a critical file the server cannot deliver stops the patch and keeps the old version number. Nothing shows that a failed hash leaves an existing local copy intact rather than overwriting it. Nothing covers a file whose URL is absolute instead of relative to the base URL, or a folder that is already current. The tests also read the list of recorded requests without the lock the serve loop writes it under. Add cases that pin these down, and make those reads safe.

The fixture runs an HttpListener on a free loopback port. `ServeAsync` answers each request from the `_served` dictionary, or with a 404 when the path is not there, and records every path in `_requested` inside `lock (_requested)`. The comment above that lock already says why: the recording happens on listener continuations, not on the test thread. The assertions are another matter. `Assert.DoesNotContain("/files/unchanged.txt", _requested)` and `Assert.Contains("/patches/music.mp3", _requested)` enumerate the live list without taking the lock. With the current tests every request has probably finished by the time `ApplyAsync` returns, so this works in practice. It is still an unguarded read of a list that another thread writes, and any new test that asserts on requests would copy the same pattern.

I want one small helper that returns a snapshot array taken under the same lock. Every assertion about requests should go through it. I prefer this to locking inline at each assertion because the assertions stay one line each, and the rule becomes "read `Requested()`" rather than something each test author has to remember. The comment in `ServeAsync` should then say that tests read the list through this helper, so it describes both sides of the lock.

The bigger gap is coverage. The three existing tests check three things: a normal patch that downloads changed and new files, a critical file with a bad hash on a folder where the file does not exist yet, and a non-critical 404 that is skipped. Several neighbouring cases have no test, even though they matter to anyone patching a real client.

The first missing case is a critical file that returns 404. The non-critical test is named "IsSkippedAndTheVersionIsRecorded", which implies critical files are not skipped. Nothing asserts that, though. Nothing asserts that the existing local copy survives, or that `Files=1299` stays in Server.ini. I don't know which exception type the service raises for an HTTP failure. It is probably an `HttpRequestException` or something wrapped around one. So I'll use `Assert.ThrowsAnyAsync<Exception>` and put the weight of the test on what must hold afterwards: the request to `/patches/game.dll` was made, "old build" is still on disk, and the version is unchanged.

The second case is a critical hash mismatch when a local copy already exists. The present test starts from an empty folder and asserts `File.Exists(Local("game.dll"))` is false. That shows nothing was created, but it says nothing about a file that was already there. The dangerous failure here is a service that writes the download over the old file and only then checks the hash. That would leave a tampered DLL in the client even though the patch reports failure. A test that starts with "old build", serves "tampered" against a manifest hash of "genuine!", and expects `InvalidDataException` catches that. The exception must name "game.dll", the old copy must still read "old build", and `Files=1299` must remain. The exception type comes from the existing test, so I can require it exactly here.

The third case is URL resolution. The first test shows that a relative `url` of "../other/new.dat" resolves against `BaseUrl` "…/files/" to `/other/new.dat`. An absolute URL should override the base entirely. I'll serve different bodies at `/mirror/skin.png` and `/files/skin.png` and list `skin.png` with `url` set to the absolute mirror address and a hash matching "mirrored skin". Today the patch should fetch only the mirror path. If the service ever joined the two strings naively, it would request something under `/files/` instead. Then either the hash would fail or the wrong body would land. The test asserts the content, that the mirror path was requested, and that `/files/skin.png` was not.

The fourth case is an already up-to-date folder. The first test shows that one unchanged file is not requested, but only inside a run where other files download. I want a manifest where every file already matches: "alpha" at the root and "beta" under `Data`, one critical and one not. After `ApplyAsync`, `Requested()` must be empty and Server.ini must read `Files=1300`. This pins down that bumping the version does not depend on downloading something, and that the skip logic applies to nested paths and non-critical entries too. I'll also reload the configuration with `LauncherConfig.Load(_folder)` and check that `ClientVersion` is 1300. The first test only checks the in-memory config it passed to the service. This check proves the recorded version is read back from disk.

Example, the up-to-date case. With a.txt containing "alpha" and Data/b.txt containing "beta", the manifest lists them with sizes 5 and 4 and their SHA-256 hashes. The expected outcome is zero requests, `Files=1300` in Server.ini, and a freshly loaded `ClientVersion` of 1300.

Example, the critical 404. game.dll holds "old build" and the manifest lists it with the hash of "new build". Nothing is served at `/patches/game.dll`, because without `BaseUrl` the file is fetched beside the manifest. The listener answers 404. The expected outcome is an exception, `/patches/game.dll` in the recorded requests, "old build" still on disk, and `Files=1299`.

I'm deliberately not adding a test for a non-critical file with a bad hash. The visible tests don't show whether the service skips it, as it does for a 404, or treats any hash failure as fatal. Asserting one of those would be a guess about behaviour. I'm also not covering a missing manifest, because the failure mode of `GetManifestAsync` isn't shown anywhere in these tests.

All the new tests reuse `Listed`, `Local`, `ServerIni` and `ApplyAsync`, so each one stays short. They write to `_served` before `ApplyAsync` starts, as the existing tests do, so the dictionary is only read by the listener after the test thread has finished writing it. Each test gets its own temp folder and listener through the constructor, so the new names cannot collide with files from other tests. No existing assertion is dropped or loosened. The two that read `_requested` now read the locked snapshot instead and check exactly the same paths.

I'll place the absolute-URL test right after the download test, because both are about where files come from. The two critical-failure tests go after the existing critical-hash test. The up-to-date test goes at the end.

@@ -49,7 +49,8 @@
             catch (Exception) { return; }
 
             var path = context.Request.Url!.AbsolutePath;
-            // Requests are recorded from listener continuations, not the test thread.
+            // Requests are recorded from listener continuations, not the test thread, so tests read
+            // them through Requested, which copies the list under the same lock.
             lock (_requested) _requested.Add(path);
             if (_served.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
@@ -76,6 +77,11 @@
     private string Local(string path) => Path.Combine(_folder, path);
 
     private string ServerIni => File.ReadAllText(Local("Server.ini"));
+
+    private string[] Requested()
+    {
+        lock (_requested) return _requested.ToArray();
+    }
 
     private Task ApplyAsync(PatchManifest manifest)
         => new PatchService(LauncherConfig.Load(_folder), _folder).ApplyAsync(manifest, new Progress<LauncherProgress>());
@@ -111,9 +117,29 @@
 
         Assert.Equal("new table", File.ReadAllText(Local("changed.tbl")));
         Assert.Equal("new file", File.ReadAllText(Local(Path.Combine("Data", "Sub", "new.dat"))));
-        Assert.DoesNotContain("/files/unchanged.txt", _requested);
+        Assert.DoesNotContain("/files/unchanged.txt", Requested());
         Assert.Contains("Files=1300", ServerIni);
         Assert.Equal(1300, config.ClientVersion);
+    }
+
+    [Fact]
+    public async Task FileWithAnAbsoluteUrl_IsFetchedFromThatUrlInsteadOfTheBaseUrl()
+    {
+        _served["/mirror/skin.png"] = "mirrored skin"u8.ToArray();
+        _served["/files/skin.png"] = "wrong skin"u8.ToArray();
+        var manifest = new PatchManifest
+        {
+            Version = 1300,
+            BaseUrl = $"{_baseUrl}files/",
+            Files = { Listed("skin.png", "mirrored skin", url: $"{_baseUrl}mirror/skin.png") }
+        };
+
+        await ApplyAsync(manifest);
+
+        Assert.Equal("mirrored skin", File.ReadAllText(Local("skin.png")));
+        Assert.Contains("/mirror/skin.png", Requested());
+        Assert.DoesNotContain("/files/skin.png", Requested());
+        Assert.Contains("Files=1300", ServerIni);
     }
 
     [Fact]
@@ -128,6 +154,36 @@
 
         Assert.Contains("game.dll", error.Message);
         Assert.False(File.Exists(Local("game.dll")));
+        Assert.Contains("Files=1299", ServerIni);
+    }
+
+    [Fact]
+    public async Task CriticalFileThatFailsItsHash_LeavesTheExistingCopyUntouched()
+    {
+        File.WriteAllText(Local("game.dll"), "old build");
+        _served["/patches/game.dll"] = "tampered"u8.ToArray();
+        var manifest = new PatchManifest { Version = 1300, Files = { Listed("game.dll", "genuine!") } };
+
+        // The tampered download must not replace the copy already in the folder.
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => ApplyAsync(manifest));
+
+        Assert.Contains("game.dll", error.Message);
+        Assert.Equal("old build", File.ReadAllText(Local("game.dll")));
+        Assert.Contains("Files=1299", ServerIni);
+    }
+
+    [Fact]
+    public async Task CriticalFileMissingOnTheServer_StopsThePatchAndKeepsTheOldCopyAndVersion()
+    {
+        File.WriteAllText(Local("game.dll"), "old build");
+        // Nothing is served at /patches/game.dll, so the request returns 404; unlike a
+        // non-critical file, a critical one may not be skipped.
+        var manifest = new PatchManifest { Version = 1300, Files = { Listed("game.dll", "new build") } };
+
+        await Assert.ThrowsAnyAsync<Exception>(() => ApplyAsync(manifest));
+
+        Assert.Contains("/patches/game.dll", Requested());
+        Assert.Equal("old build", File.ReadAllText(Local("game.dll")));
         Assert.Contains("Files=1299", ServerIni);
     }
 
@@ -141,8 +197,30 @@
 
         await ApplyAsync(manifest);
 
-        Assert.Contains("/patches/music.mp3", _requested);
+        Assert.Contains("/patches/music.mp3", Requested());
         Assert.Equal("old music", File.ReadAllText(Local("music.mp3")));
         Assert.Contains("Files=1300", ServerIni);
     }
+
+    [Fact]
+    public async Task UpToDateFolder_RequestsNoFilesAndStillRecordsTheVersion()
+    {
+        File.WriteAllText(Local("a.txt"), "alpha");
+        Directory.CreateDirectory(Local("Data"));
+        File.WriteAllText(Local(Path.Combine("Data", "b.txt")), "beta");
+        var manifest = new PatchManifest
+        {
+            Version = 1300,
+            BaseUrl = $"{_baseUrl}files/",
+            Files = { Listed("a.txt", "alpha"), Listed(Path.Combine("Data", "b.txt"), "beta", critical: false) }
+        };
+
+        await ApplyAsync(manifest);
+
+        // Every listed file already matches, so nothing is fetched, yet the version moves on and
+        // a fresh load of the folder reads it back.
+        Assert.Empty(Requested());
+        Assert.Contains("Files=1300", ServerIni);
+        Assert.Equal(1300, LauncherConfig.Load(_folder).ClientVersion);
+    }
 }
